There is no way to register a handler that should react only to the next published value of a type. A page that waits for a single answer has to subscribe, then call Unsubscribe for that type from inside its own handler, and if it forgets, the handler keeps firing on every later publish. We want a one-shot form of both the plain and the task-returning subscription: the handler runs on the first matching publish and is then gone. It should still be cancellable by owner before it fires, and existing subscriptions should behave exactly as they do now.

Today every entry in the lookup lists is permanent. A CallerInfo<T> holds a delegate and its owner, and PublishAsync walks the list for typeof(T) by index and invokes each entry. Nothing ever removes an entry except Unsubscribe<T>(target), which drops every handler of that owner for that type. So "handle the next one only" has to be built by each caller: subscribe, then unsubscribe from inside the handler. That is awkward, and it removes all of the owner's handlers for that type, not just the one-shot one.

I want the one-shot property to live on the registration. The natural place is the base class GenericCallerInfo, because PublishAsync only works through that abstract type. I give its constructor a bool once and expose it as a read-only Once property next to Target. CallerInfo<T> passes the flag through. Both classes are private, so changing their constructors affects no caller elsewhere.

For the public side I add SubscribeOnce<T>(target, action) and SubscribeTaskOnce<T>(target, function). Each mirrors its permanent counterpart and passes true. The existing Subscribe and SubscribeTask now pass false, and keep their names and signatures. Calls like PubSub.Subscribe<FavouriteAddedEvent>(this, this.AddFavourite) compile and behave as before. I considered adding an optional parameter to Subscribe instead. New method names are clearer at the call site, and they avoid any question about method-group binding with optional arguments. The file also already duplicates the small lookup-and-add body between the two subscribe methods, so repeating it fits the style.

The real decision is when PublishAsync removes a one-shot entry. I remove it before invoking it: RemoveAt(i), then step i back by one so the loop's ++i lands on the entry that slid into that slot. Removing first matters because the handler can be async and is awaited. While it runs, the same handler could publish T again, and a second loop over the same list must not reach it. Removing afterwards would also require finding the entry again, since the list may have changed during the await.

Index arithmetic needs care with reentrancy. When the outer loop is at index i, every one-shot entry before i has already been removed by that loop, because each is dropped as it is reached. A nested publish of the same T therefore only removes one-shot entries after the current position. That shortens the list ahead of the outer loop without shifting anything the outer loop still needs, so nothing is skipped. The loop already rereads Count on every pass, so the shorter list is handled. The existing comment about subscriptions made during a publish stays true: a one-shot handler subscribed mid-publish is reached in the same loop and removed there.

Unsubscribe needs no change. It matches on Target, which one-shot entries carry like any other. An owner that goes away before the value arrives can still cancel a pending one-shot handler the same way PushStatusPage already cancels its PushTestEvent subscription.

Two examples. With one handler H registered for PushTestEvent through Subscribe, publishing twice runs H twice, and the list still has one entry. Registered through SubscribeOnce, the first publish removes H at index 0, i becomes -1, H runs, and the loop ends with Count 0. The second publish finds an empty list and calls nothing. For a list [A (once), B (permanent)], the current code cannot express A as once. With the new code, a publish removes A, steps i back to -1, calls A, then advances to 0 where B now sits and calls B. After that the list is just [B].

A test should pin down several things. A one-shot handler runs exactly once across two publishes. A permanent handler registered beside it still runs on both, and in registration order. Unsubscribe before the first publish prevents the one-shot handler from ever running. An async one-shot handler that publishes the same type from inside itself is not re-entered. Another test should check that a publish of a derived object through a base-typed call still reaches only base-type subscribers, since the key lookup is unchanged.

@@ -18,8 +18,8 @@
 
 		private class CallerInfo<T> : GenericCallerInfo
 		{
-			public CallerInfo(Func<T, Task> function, Action<T> action, Object target)
-				: base(target)
+			public CallerInfo(Func<T, Task> function, Action<T> action, Object target, bool once)
+				: base(target, once)
 			{
 				this.function = function;
 				this.action = action;
@@ -47,15 +47,20 @@
 
 		abstract class GenericCallerInfo
 		{
-			public GenericCallerInfo(Object target)
+			public GenericCallerInfo(Object target, bool once)
 			{
 				Target = target;
+				Once = once;
 			}
 
 			public abstract bool IsAsync { get; }
 			public abstract Task CallAsync(object data);
 			public abstract void Call(Object data);
 			public Object Target { get; private set; }
+			/// <summary>
+			/// When set, PublishAsync drops the entry the first time it reaches it.
+			/// </summary>
+			public bool Once { get; private set; }
 		}
 
 		public static void SubscribeTask<T>(Object target, Func<T, Task> function)
@@ -65,7 +70,22 @@
 			{
 				lookup[key] = new List<GenericCallerInfo>();
 			}
-			var callInfo = new CallerInfo<T>(function, null, target);
+			var callInfo = new CallerInfo<T>(function, null, target, false);
+			lookup[key].Add(callInfo);
+		}
+
+		/// <summary>
+		/// Like SubscribeTask, but the handler is dropped from the list as soon as the first
+		/// matching PublishAsync reaches it, so it runs at most once.
+		/// </summary>
+		public static void SubscribeTaskOnce<T>(Object target, Func<T, Task> function)
+		{
+			Type key = typeof(T);
+			if(!lookup.ContainsKey(key))
+			{
+				lookup[key] = new List<GenericCallerInfo>();
+			}
+			var callInfo = new CallerInfo<T>(function, null, target, true);
 			lookup[key].Add(callInfo);
 		}
 
@@ -81,7 +101,22 @@
 			{
 				lookup[key] = new List<GenericCallerInfo>();
 			}
-			var callInfo = new CallerInfo<T>(null, action, target);
+			var callInfo = new CallerInfo<T>(null, action, target, false);
+			lookup[key].Add(callInfo);
+		}
+
+		/// <summary>
+		/// Like Subscribe, but the handler is dropped from the list as soon as the first
+		/// matching PublishAsync reaches it, so it runs at most once.
+		/// </summary>
+		public static void SubscribeOnce<T>(Object target, Action<T> action)
+		{
+			Type key = typeof(T);
+			if (!lookup.ContainsKey(key))
+			{
+				lookup[key] = new List<GenericCallerInfo>();
+			}
+			var callInfo = new CallerInfo<T>(null, action, target, true);
 			lookup[key].Add(callInfo);
 		}
 
@@ -113,6 +148,13 @@
 				for (int i = 0; i < subscriberList.Count; ++i)
 				{
 					var callee = subscriberList[i];
+					if(callee.Once)
+					{
+						// Removed before the call, so a publish of the same T from inside the handler
+						// cannot reach it again; the index steps back to stay on the next entry.
+						subscriberList.RemoveAt(i);
+						--i;
+					}
 					if(callee.IsAsync)
 					{
 						await callee.CallAsync(data);
